The paged SMS delivery report summary always ends its reporting window at the current moment. A caller can choose where the window starts but never where it ends. Reports for a closed period, such as last month or a fixed date range that support staff want to re-run, are therefore impossible. Each call also sees a window that keeps growing, so page counts and totals drift between calls. Callers should be able to give an explicit end for the window and get a clear error when that end lies before the start. Existing calls must keep ending at "now" exactly as they do today.

GetSmsReportSummary builds its SQL through the Syncfusion data adapter over the table-valued function dbo.SmsReportSummary. That function takes four arguments: @companyCode, @keyword, @dateLimit and @dateEnd. Three of them come from the caller, directly or through the search entry. The fourth is hard-wired: the anonymous object merged into the Dapper parameters sets dateEnd = ZonedDateTimeHelper.Now. The SQL function already supports a bounded window, but the repository never lets anyone use it. The window always closes at the moment the parameters are built.

That has two visible effects. A report for a past period cannot be produced at all. Even a caller who only wants "since dateLimit" gets a moving target. The page query, the count query and the property summary query each run against the same parameters object, so they agree within one call. Two calls a minute apart can still return different totals, and with paging that means rows shifting between pages as a user clicks through.

The obvious shape is a fourth parameter for the end of the window. I cannot simply add an optional parameter to the existing method, because the class implements ISmsDeliveryReportRepository. A four-parameter method with a default value no longer implements the three-parameter interface member. The class is registered in DI against that interface, so that member has to stay exactly as it is. So I keep the three-argument method as a thin wrapper and add a second public overload that takes a nullable DateTime dateEnd. The wrapper passes null, and null means "up to now". The old behaviour then lives in one place instead of being duplicated. The interface will probably need the new member as well before DI consumers can reach it. That has to be checked and done in the interface file, not here.

A nullable end rather than a plain DateTime keeps the "now" default in the overload itself. A caller that sometimes has an end and sometimes does not can pass its value straight through. I resolve the default inside the anonymous parameter object, dateEnd = dateEnd ?? ZonedDateTimeHelper.Now. The current time is therefore still taken at the same point as today, just before the queries run, and the wrapper path produces exactly the parameters it produces now. This probably relies on ZonedDateTimeHelper.Now being a DateTime, which is what the parameter currently carries.

An end earlier than dateLimit is almost certainly a caller mistake. Passed through, it would silently return an empty page with a count of zero, which looks like "no messages were sent". I reject it with an ArgumentOutOfRangeException naming dateEnd. The check has to run before the search handling, because that block appends "Keyword" to the caller's adapterRequest.Search[0].Fields. Throwing after that point would leave the caller's request object changed by a call that did nothing. The method is async, so the exception surfaces as a faulted task, which is how callers already see query failures. An end equal to dateLimit is allowed. Whether that yields a single instant or nothing is up to the SQL function's own comparison, and I do not want to second-guess it here.

The comparison is plain DateTime ordering, which ignores Kind. Callers must pass the end in the same zone convention as dateLimit. That is the same expectation the function already has for dateLimit against the helper's "now", so I note it only in the comment.

For example, take companyCode "C01", dateLimit 2024-01-01 and no search entry. Today the function receives @dateEnd as whatever ZonedDateTimeHelper.Now returns at that moment. After the change, the three-argument call does the same, and so does the new overload with dateEnd null. With dateEnd 2024-02-01 the function receives @dateEnd = 2024-02-01, and repeated calls return the same rows and the same count when RequiresCounts is true. With dateEnd 2023-12-31 the call faults with ArgumentOutOfRangeException, no query is sent, and Search[0].Fields is left untouched.

Besides the two method headers, the comments need attention. The file header describes the summary without mentioning the window, so I add a sentence that it ends at the current time unless the caller supplies an end. The comment above AddDynamicParams should say where dateEnd now comes from, since it no longer always means "now". Everything else stays as it is: the paging model, the search-key handling, the positional use of statements, the count fallback when RequiresCounts is false, and the property summaries.

Tests should pin four things. The three-argument call passes a current timestamp as dateEnd. An explicit end reaches the parameters unchanged. Null behaves like the three-argument call. An end before dateLimit throws before the search fields are modified. The equal-bounds case is worth one test that only asserts no exception, leaving row semantics to the SQL function.

@@ -2,6 +2,8 @@
  * Reads SMS delivery reports in two ways: a single exact-match lookup through EF, and a paged
  * summary. The summary runs SQL that the Syncfusion data adapter builds over dbo.SmsReportSummary,
  * executed with Dapper on the context's connection.
+ * The summary window starts at the caller's dateLimit and ends at the current time, unless the
+ * caller supplies an explicit end for the window.
  */
 using Microsoft.EntityFrameworkCore;
 using Dapper;
@@ -29,8 +31,24 @@
             f.ProductCode == productCode && f.TemplateNo == templateNo && f.DocumentNo == documentNo && f.SmstelNo == telNo);
         }
 
-        public async Task<ListWithIndexOf<SmsDeliveryReportSummary>> GetSmsReportSummary(string companyCode, SyncfusionDataAdapterRequest adapterRequest, DateTime dateLimit)
+        public Task<ListWithIndexOf<SmsDeliveryReportSummary>> GetSmsReportSummary(string companyCode, SyncfusionDataAdapterRequest adapterRequest, DateTime dateLimit)
         {
+            // The reporting window runs from dateLimit up to the current time.
+            return GetSmsReportSummary(companyCode, adapterRequest, dateLimit, null);
+        }
+
+        public async Task<ListWithIndexOf<SmsDeliveryReportSummary>> GetSmsReportSummary(string companyCode, SyncfusionDataAdapterRequest adapterRequest, DateTime dateLimit, DateTime? dateEnd)
+        {
+            // A null dateEnd keeps the window open up to the current time, as the overload above
+            // does. An explicit end lets a caller report on a closed period and get the same rows
+            // on every call. It is compared with dateLimit as a plain DateTime, so both must use
+            // the same zone convention. The check runs before the search handling below so a
+            // rejected call leaves the caller's request object untouched.
+            if (dateEnd.HasValue && dateEnd.Value < dateLimit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateEnd), dateEnd.Value, "The end of the report window must not be earlier than dateLimit.");
+            }
+
             var sda = new SyncfusionDataAdapter<SmsDeliveryReportSummary>();
 
             var paging = new PagingViewModel(adapterRequest.Take, adapterRequest.Skip);
@@ -46,13 +64,14 @@
 
             var statements = sda.CreateSqlStatement("dbo.SmsReportSummary(@companyCode, @keyword, @dateLimit, @dateEnd)", adapterRequest, out Dapper.DynamicParameters parameters);
             // These named values are merged into the parameters the adapter already built for
-            // filtering and paging.
+            // filtering and paging. dateEnd falls back to the current time when the caller gives
+            // no end for the window.
             parameters.AddDynamicParams(new
             {
                 companyCode,
                 keyword = key,
                 dateLimit,
-                dateEnd = ZonedDateTimeHelper.Now
+                dateEnd = dateEnd ?? ZonedDateTimeHelper.Now
             });
 
             // The statements array is read by position: 0 is the page of rows, 1 is the total
